When one of the feature sets is incomplete, the base, extended and full set results only give a single yes or no. To find out which features are holding a set back, an operator or a screen has to re-read dozens of individual checks and know by heart which ones belong to which set. That list lives only inside the set getters, so callers can easily drift out of step with it. I want a way to ask each set which of its own checks are failing right now, named and in a fixed order. Every existing result must stay exactly as it is.

The class already turns each feedback flag into a pass or fail. It does this by comparing the flag's 0 or 1 with an integer from ConstantTable, and then folding groups of those checks into IsBaseSetComplete, IsExtendedSetComplete and IsFullSetComplete. Each fold starts from a table seed and ANDs in the listed checks one after another. It ends by comparing the combined bit with one more table entry. What comes out is a single bool. The membership of each set is written out only as the sequence of `c = IsX & c;` lines inside those getters.

That is the gap. The display handler already walks single checks such as IsAlpha, IsBravo, IsCharlie and IsAmber to set item images. But it has to list them itself, and nothing ties its list to the real set membership. A caller that wants to say "the base set is incomplete because Charlie and Mike fail" has no way to ask. It has to copy the getter's list, and that copy silently goes stale if the set changes.

I want each set to be able to report the names of its own checks that do not currently pass. The names should come in the order the getter folds them. That way the answer comes from the same place as the membership, and the screen, a diagnostic readout or a test can use it directly.

I also considered a table of name and delegate pairs that both the fold and the report would iterate. That would keep one list. But it means rewriting every set getter, and the full set's November/Yellowish step does not fit a plain bool check, because it ANDs a raw table integer bitwise. Rewriting those getters risks changing a result that other code relies on. So I leave the getters untouched and add reporting methods beside them. I put a comment in IsExtendedSetComplete pointing at the shared helper, so anyone who adds a check there knows to add it in the helper as well.

The shape is a small private static AddIfMissing, which appends a name when the passed bool is false. On top of it sits GetMissingBaseSetChecks, which lists Charlie, Delta, Echo, Foxtrot, Golf, Hotel, Juliet, Kilo, Lima and Mike, the same ten checks and order IsBaseSetComplete uses. The extended and full sets share all their per-flag checks, Alpha and Bravo and then Oscar through Rust. I put those in one private AddMissingSetChecks with a flag that says whether to include the November/Yellowish step after Bravo. That matches where IsFullSetComplete applies it. GetMissingExtendedSetChecks passes false and GetMissingFullSetChecks passes true.

The November step needs care, because it is not a bool check. In IsFullSetComplete the value is IsNovember ? ValueLookup(108264) : (the Yellowish comparison with 108260 ? 1 : 0), and it is ANDed bitwise with the running result as 0 or 1. When the running result is 1, the step keeps it only if the lowest bit of that value is set. So for reporting I compute the same value and treat the step as passing when (step & 1) != 0. This is the step's own verdict, independent of the checks before it, which is what a "which checks fail" list should show.

Because the step can fail through either flag, I report it under one name, "November/Yellowish", and not just "November". When November is clear, it is the Yellowish comparison that decides.

The reported list covers checks only. The table seed at 108240, 108248 or 108256 and the final comparison at 108244, 108252 or 108268 are not checks and have no name. If a seed is zero, the set getter stays false while the list is empty. If the final entry inverts the result, "complete" and "nothing missing" also disagree. I say this in the doc comment so nobody reads an empty list as proof of completeness. The set getters remain the authority on that question.

For an example, take table values of 1 at 108240 and 108244 and at every per-check entry of the base set. Take Charlie clear and every other base flag set. Today IsBaseSetComplete folds the false from IsCharlie into c and returns false, and a caller learns nothing more. With the new method, IsBaseSetComplete still returns false, and GetMissingBaseSetChecks returns a list holding only "Charlie".

A second example is the full set with November set and 108264 holding 2. The step's value is 2, and 2 & 1 is 0, so IsFullSetComplete turns false there no matter what Alpha and Bravo gave. GetMissingFullSetChecks then lists "November/Yellowish". GetMissingExtendedSetChecks, which has no such step, leaves it out, just as IsExtendedSetComplete does not look at November.

The snapshot property is fetched again on every access and nothing is cached. So a list is built from several reads of whatever AppHost holds at each moment. This is the same as the set getters themselves, which also read check by check. A flag that flips mid-call can make the list disagree with an earlier or later getter result. I accept that and do not try to take a single snapshot copy, since the class never does that anywhere else.

The new methods read only the pure check getters and ConstantTable. They never touch IsLevelValid, whose getter calls snapshot.Validate as a side effect, so asking for a list has no side effects. Level, IsOverridden and all existing getters are untouched. Everything the display handler and the signal check read today keeps its value. The only outside change is the new import of System.Collections.Generic for List<string>, plus a header sentence describing the new methods.

A test should pin down several things. With every flag matching its table value and the seeds set, all three lists are empty and all three set getters are true. Clearing one base flag puts exactly that name in the base list and nowhere else. Clearing Alpha puts "Alpha" at the front of both the extended and the full list. With November set and an even value at 108264, the step appears only in the full list, right after Alpha and Bravo when those fail too. A further case should cover a zero seed, giving an empty list while the getter is false, so the documented limit is held.

@@ -4,8 +4,11 @@
  * integer from ConstantTable, so that table decides what counts as a pass. The single checks are
  * folded into the base, extended and full set results, and IsComplete combines some of these with
  * a few more flags. A separate integer level is seeded from the table, can be set, and is checked
- * against the descriptor code in IsLevelValid.
+ * against the descriptor code in IsLevelValid. The GetMissing methods name the checks of each set
+ * that do not pass at the moment, in the order the set folds them.
  */
+using System.Collections.Generic;
+
 namespace App {
 	public sealed class FeatureState {
 		/// <summary>
@@ -134,6 +137,14 @@
 		/// table entry.
 		/// </summary>
 		public bool IsCopper => (snapshot.Bronze ? 1 : 0) == ConstantTable.ValueLookup(108192);
+		/// <summary>
+		/// Appends name to missing when the single check did not pass.
+		/// </summary>
+		private static void AddIfMissing(List<string> missing, bool passed, string name) {
+			if (!passed) {
+				missing.Add(name);
+			}
+		}
 		public bool Validate() {
 			return snapshot.Validate();
 		}
@@ -200,10 +211,30 @@
 				return (c ? 1 : 0) == ConstantTable.ValueLookup(108244);
 			}
 		}
+		/// <summary>
+		/// Names the checks that IsBaseSetComplete folds in and that do not pass right now, in the
+		/// order they are folded. The table seed and the final comparison are not checks and are
+		/// not reported, so an empty list does not by itself mean the set is complete.
+		/// </summary>
+		public List<string> GetMissingBaseSetChecks() {
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, IsCharlie, "Charlie");
+			AddIfMissing(missing, IsDelta, "Delta");
+			AddIfMissing(missing, IsEcho, "Echo");
+			AddIfMissing(missing, IsFoxtrot, "Foxtrot");
+			AddIfMissing(missing, IsGolf, "Golf");
+			AddIfMissing(missing, IsHotel, "Hotel");
+			AddIfMissing(missing, IsJuliet, "Juliet");
+			AddIfMissing(missing, IsKilo, "Kilo");
+			AddIfMissing(missing, IsLima, "Lima");
+			AddIfMissing(missing, IsMike, "Mike");
+			return missing;
+		}
 		public bool IsExtendedSetComplete {
 			get {
 				// Folds the same seed-and-AND pattern over a larger list of checks. India,
-				// November, Xray and Ruby are not part of this list.
+				// November, Xray and Ruby are not part of this list. AddMissingSetChecks names
+				// the same checks in the same order; a check added here belongs there too.
 				bool c = ConstantTable.ValueLookup(108248) != 0;
 				c = IsAlpha & c;
 				c = IsBravo & c;
@@ -243,6 +274,64 @@
 				c = IsRust & c;
 				return (c ? 1 : 0) == ConstantTable.ValueLookup(108252);
 			}
+		}
+		/// <summary>
+		/// Adds the names of the failing checks shared by the extended and full sets, in the order
+		/// those getters fold them. With withNovemberStep the November/Yellowish step of
+		/// IsFullSetComplete is checked after Alpha and Bravo, as there.
+		/// </summary>
+		private void AddMissingSetChecks(List<string> missing, bool withNovemberStep) {
+			AddIfMissing(missing, IsAlpha, "Alpha");
+			AddIfMissing(missing, IsBravo, "Bravo");
+			if (withNovemberStep) {
+				// The step passes when the lowest bit of the chosen value is set, the same test
+				// IsFullSetComplete applies while its running result is still true.
+				int step = IsNovember ? ConstantTable.ValueLookup(108264) : (IsYellowish ? 1 : 0) == ConstantTable.ValueLookup(108260) ? 1 : 0;
+				AddIfMissing(missing, (step & 1) != 0, "November/Yellowish");
+			}
+			AddIfMissing(missing, IsOscar, "Oscar");
+			AddIfMissing(missing, IsPapa, "Papa");
+			AddIfMissing(missing, IsQuebec, "Quebec");
+			AddIfMissing(missing, IsRomeo, "Romeo");
+			AddIfMissing(missing, IsSierra, "Sierra");
+			AddIfMissing(missing, IsTango, "Tango");
+			AddIfMissing(missing, IsUniform, "Uniform");
+			AddIfMissing(missing, IsVictor, "Victor");
+			AddIfMissing(missing, IsWhiskey, "Whiskey");
+			AddIfMissing(missing, IsYankee, "Yankee");
+			AddIfMissing(missing, IsZulu, "Zulu");
+			AddIfMissing(missing, IsAmber, "Amber");
+			AddIfMissing(missing, IsAzure, "Azure");
+			AddIfMissing(missing, IsBronze, "Bronze");
+			AddIfMissing(missing, IsCoral, "Coral");
+			AddIfMissing(missing, IsCyan, "Cyan");
+			AddIfMissing(missing, IsGarnet, "Garnet");
+			AddIfMissing(missing, IsGold, "Gold");
+			AddIfMissing(missing, IsIndigo, "Indigo");
+			AddIfMissing(missing, IsIvory, "Ivory");
+			AddIfMissing(missing, IsJade, "Jade");
+			AddIfMissing(missing, IsLavender, "Lavender");
+			AddIfMissing(missing, IsLemon, "Lemon");
+			AddIfMissing(missing, IsLilac, "Lilac");
+			AddIfMissing(missing, IsMagenta, "Magenta");
+			AddIfMissing(missing, IsMaroon, "Maroon");
+			AddIfMissing(missing, IsNavy, "Navy");
+			AddIfMissing(missing, IsOchre, "Ochre");
+			AddIfMissing(missing, IsOlive, "Olive");
+			AddIfMissing(missing, IsOrange, "Orange");
+			AddIfMissing(missing, IsPeach, "Peach");
+			AddIfMissing(missing, IsPearl, "Pearl");
+			AddIfMissing(missing, IsPlum, "Plum");
+			AddIfMissing(missing, IsRust, "Rust");
+		}
+		/// <summary>
+		/// Names the checks of IsExtendedSetComplete that do not pass right now. As with the base
+		/// set, the seed and the final comparison are not reported.
+		/// </summary>
+		public List<string> GetMissingExtendedSetChecks() {
+			List<string> missing = new List<string>();
+			AddMissingSetChecks(missing, false);
+			return missing;
 		}
 		public bool IsFullSetComplete {
 			get {
@@ -289,5 +378,14 @@
 				return (c ? 1 : 0) == ConstantTable.ValueLookup(108268);
 			}
 		}
+		/// <summary>
+		/// Names the checks of IsFullSetComplete that do not pass right now, including its
+		/// November/Yellowish step. The seed and the final comparison are not reported.
+		/// </summary>
+		public List<string> GetMissingFullSetChecks() {
+			List<string> missing = new List<string>();
+			AddMissingSetChecks(missing, true);
+			return missing;
+		}
 	}
 }
